The watercolour frame's alpha textures only advance on scaled game time. When a game pauses by setting Time.timeScale to 0, the frame freezes mid-fade exactly when a pause or menu screen would benefit from it still moving. There is also no way to hold the frame on one chosen texture, for example for screenshots or for a consistent look while tuning colours in the editor. I want an inspector choice of how the frame animates: on scaled time (as today, and still the default), on real time ignoring timeScale, or stopped on a selected texture.

Today Update drives the whole animation from Time.deltaTime. It adds the delta to TexTimer, and once TexTimer reaches TexStep it draws a new random interval, resets the timer to 0 and moves TexIndex to the next of the four entries in TexTbl. OnRenderImage turns TexTimer / TexStep into a cosine weight and binds TexTbl[TexIndex] and the entry after it as the two alpha textures. The frame's motion is therefore tied completely to scaled time.

That is the cause of the gap. Time.deltaTime is multiplied by Time.timeScale, so any pause that sets timeScale to 0 makes TexTimer stop growing. The frame then holds whatever mix of A and B it had at that moment, usually part way through a cross-fade. A game that wants the painted border to keep breathing on a pause screen has no way to ask for that. Going the other way, nothing can pin the frame to one texture. The only knob is AnmSpeed, whose Range attribute stops at 0.1, and it only slows the cycle.

I want one inspector setting with three values: Scaled, Unscaled and Stopped, plus an index that selects the texture Stopped holds. An enum nested in the class fits better than two booleans. The three states exclude each other, and with booleans "unscaled and stopped" would be a meaningless combination. The field defaults to Scaled, so a component that is already configured, or one switched on by a helper that enables the effect on a camera, keeps behaving exactly as now without any new setting.

I also considered just offering a bool to use unscaled time, and telling people to set AnmSpeed low if they want the frame to sit still. That does not give a still frame, because even at 0.1 the texture changes every ten seconds or so and still fades. Another way to get a still frame would be to let TexTbl hold one texture. But the table is built once in Start from mTex0 to mTex3, and the existing comment says later reassignment has no effect, so that route would mean touching Start and the fixed table. Keeping the table alone and adding an explicit mode is the smaller and clearer change.

For Unscaled, the only difference is which delta goes into TexTimer: Time.unscaledDeltaTime in place of Time.deltaTime. The interval formula, the reset to 0 and the modulo wrap all stay the same, so the randomised pacing from AnmSpeed and AnmRand carries over unchanged. For example, with Time.timeScale at 0 and a real frame time of 0.016 seconds, Scaled adds 0 to TexTimer, as it does today. Unscaled adds 0.016, so the fade keeps moving and the texture still changes after roughly 0.67 to 2 seconds with the default settings.

For Stopped, Update returns early. Before returning it sets TexIndex to the selected stop index and TexTimer to 0. This means that switching back to a running mode starts from the held texture with a fresh fade, not from some earlier index with a stale timer. TexStep is left as it was. The first running interval after resuming therefore uses the last random step, which is harmless.

The render path needs its own handling. The component is marked ExecuteInEditMode, and in the editor Update only runs when something triggers a repaint. Relying only on Update to set TexIndex could leave the editor view showing a different texture from the one just picked in the inspector until the next tick. So OnRenderImage also checks the mode. When Stopped, it uses the stop index directly as texture A, the next texture in the table as B, and sets the fade weight to 0. Otherwise it keeps using TexIndex and the cosine formula as now. I bring the A/B binding and the fade calculation together in one block so that both branches set all three values.

Why a fade of 0 means "show A": the current formula gives cos(π·1)·0.5 + 0.5 = 0 when TexTimer is 0, right after Update has moved TexIndex on. It gives cos(0)·0.5 + 0.5 = 1 as TexTimer reaches TexStep. At the moment of switching, the old B becomes the new A while the weight jumps from 1 to 0. For that to be seamless, the shader is probably blending so that 0 is pure A and 1 is pure B. Writing 0 directly in Stopped matches what running mode shows on the first frame after a change. It also avoids relying on Mathf.Cos returning exactly -1 for the float approximation of π.

The stop index needs bounds. I give it a Range of 0 to 3 for the inspector, matching the four textures. Range is only an inspector hint, and a script could write any int. So a small helper clamps it to 0 through TexTbl.Length - 1 before it is used to index the table, in both Update and OnRenderImage. The helper is only reached after the material check in OnRenderImage, and in Update after Start has run. In both cases TexTbl has already been built, because the material and the table are created together in Start.

Some examples of Stopped with the new lines. StopTexIndex 2 binds mTex2 as A and mTex3 as B with a fade of 0, so the frame shows mTex2 and stays that way. StopTexIndex 3 binds mTex3 as A and wraps B to mTex0 through the same modulo used today. A value of 7 written from code clamps to 3 and behaves like the previous case. Under the present code, none of these settings exist, and the visible texture depends only on how much scaled time has passed.

Several parts stay as they are. The material setup and property IDs in Start, the colour, noise and UV-scale uniforms, the two SetPass calls and the geometry from DrawFrameIn and DrawFrameOut do not change. The fallback Blit when mMaterial is null also stays. The public fields callers may already set keep their names and defaults. The header comment says Update advances a timer and steps TexIndex at a randomised interval. That becomes incomplete, so I extend it to mention the mode and the stopped case. The Update comment about the modulo wrap still holds for the running modes.

A test should pin down the following. In Scaled mode with timeScale 0, TexTimer and TexIndex do not change across frames. In Unscaled mode under the same condition, TexIndex still advances once the accumulated unscaled time passes TexStep. In Stopped mode, the bound alpha A is TexTbl[StopTexIndex] and the fade is 0 regardless of how long it runs, including with StopTexIndex 3, where B must wrap to index 0. Out-of-range values from script must not throw.

One smaller point is switching modes at runtime. Going from Scaled to Unscaled mid-fade keeps the current TexTimer, so the fade simply continues using the other clock. Going from Stopped back to either running mode begins at the stop texture with a full new interval. Both seem like the least surprising behaviour, and neither needs extra state.

@@ -1,6 +1,7 @@
 /*
  * Image effect that draws a frame overlay over the camera image. Update advances a timer and steps
- * TexIndex through four alpha textures at a randomised interval. OnRenderImage binds the source,
+ * TexIndex through four alpha textures at a randomised interval, on scaled or unscaled time as
+ * AnmTimeMode selects; in Stopped mode the frame holds StopTexIndex instead. OnRenderImage binds the source,
  * the current and next alpha textures, a cosine cross-fade weight and the colour and noise
  * settings to a material built in Start. It then draws the inner rectangle with pass 0 and the
  * eight surrounding border quads with pass 2 directly into the destination.
@@ -28,6 +29,23 @@
         [Range(0.5f, 1.5f)] public float AlphaUVScale = 1;
         public Vector2 FrameSize = new Vector2 (0.15f, 0.15f);
 
+        /// <summary>
+        /// Which clock drives the alpha texture animation.
+        /// </summary>
+        public enum TimeMode {
+            /// <summary>Follows Time.deltaTime, so the frame freezes while Time.timeScale is 0.</summary>
+            Scaled,
+            /// <summary>Follows Time.unscaledDeltaTime, so the frame keeps moving during a pause.</summary>
+            Unscaled,
+            /// <summary>Does not animate and holds the texture chosen by StopTexIndex.</summary>
+            Stopped,
+        }
+        public TimeMode AnmTimeMode = TimeMode.Scaled;
+        /// <summary>
+        /// The alpha texture (0 to 3, matching mTex0 to mTex3) shown while AnmTimeMode is Stopped.
+        /// </summary>
+        [Range(0, 3)] public int StopTexIndex = 0;
+
         Material mMaterial;
         int TexIndex = 0;
         float TexTimer = 0;
@@ -71,10 +89,22 @@
 
         void OnDisable () {
 		}
+
+        // StopTexIndex kept inside TexTbl, since Range only limits the inspector.
+        int StopIndex () {
+            return Mathf.Clamp(StopTexIndex, 0, TexTbl.Length - 1);
+        }
 		
         void Update () {
             // テクスチャ変更を計算
-            TexTimer += Time.deltaTime;
+            if (AnmTimeMode == TimeMode.Stopped) {
+                // While stopped the timer is held at 0 and the index follows StopTexIndex, so
+                // switching back to a running mode resumes from the held texture with a fresh fade.
+                TexIndex = StopIndex();
+                TexTimer = 0;
+                return;
+            }
+            TexTimer += (AnmTimeMode == TimeMode.Unscaled) ? Time.unscaledDeltaTime : Time.deltaTime;
             if (TexTimer >= TexStep) {
                 // The next interval is 1/(AnmSpeed·k) with k between 1−AnmRand and 1+AnmRand. For
                 // example, AnmSpeed 1 and AnmRand 0.5 give k from 0.5 to 1.5, so each texture
@@ -100,11 +130,19 @@
             mMaterial.SetTexture(ID_TexRGB, texture);
             // A is the texture now showing and B is the next one in the cycle, so the shader
             // receives both ends of the current fade.
-            mMaterial.SetTexture(ID_TexAlpA, TexTbl[TexIndex]);
-            mMaterial.SetTexture(ID_TexAlpB, TexTbl[(TexIndex+1) % TexTbl.Length]);
-
-            // コサインほぅかん
-            float alpfade = Mathf.Cos(3.1415926535897f * (1 - TexTimer / TexStep)) * 0.5f + 0.5f;
+            int texA = TexIndex;
+            float alpfade;
+            if (AnmTimeMode == TimeMode.Stopped) {
+                // Read StopTexIndex here too, because in edit mode Update may not have run since
+                // it changed. A fade of 0 is what the running cycle shows right after a switch.
+                texA = StopIndex();
+                alpfade = 0;
+            } else {
+                // コサインほぅかん
+                alpfade = Mathf.Cos(3.1415926535897f * (1 - TexTimer / TexStep)) * 0.5f + 0.5f;
+            }
+            mMaterial.SetTexture(ID_TexAlpA, TexTbl[texA]);
+            mMaterial.SetTexture(ID_TexAlpB, TexTbl[(texA+1) % TexTbl.Length]);
             mMaterial.SetFloat(ID_AlpFade, alpfade);
             mMaterial.SetFloat(ID_AlphaUVScale, AlphaUVScale);
 
